The PermittedDataType text in the observation definition rows shows .NET enum names such as "DateTime" and "String" instead of the FHIR codes "dateTime" and "string". A permitted type without a value leaves an empty slot between two commas. The rows should show the codes as FHIR spells them and skip entries without a value, so the text can be compared with the resource.

MapToDto fills PermittedDataType by calling ToString on every entry of item.PermittedDataType and joining the results with a comma and a space. The entries are nullable enum values from the FHIR model library, so ToString returns the C# member name. That name follows .NET casing, while the FHIR code behind it is often spelled differently. The two happen to match for types such as Quantity, which makes the fault easy to overlook, but they differ for the primitive types. The same call turns an entry with no value into an empty string, and string.Join still puts separators around it.

Two inputs show it. A definition that permits dateTime and string gives "DateTime, String" today, and should give "dateTime, string". A definition with Quantity, an entry that has no value, and Range gives "Quantity, , Range" today, and should give "Quantity, Range". An entry can lack a value when the element carries only an extension, which FHIR allows on primitives. With two such entries and nothing else the present text is a lone ", ", and it becomes an empty string.

The library already keeps the mapping from each enum member to its FHIR code and exposes it through GetLiteral in Hl7.Fhir.Utility, so I use that. Lowercasing the first letter of the ToString text would be shorter, but it would break Quantity, CodeableConcept and Range, whose codes really do start with a capital. A switch over the members would duplicate a table the library maintains. The only new dependency is a using line for a namespace in a library this class already builds on.

I put the joining into a small private method rather than stretch the object initializer, because it now has to translate and also filter. It walks the entries in their existing order, asks for the code only when there is a value, and leaves out anything that comes back empty. Repeated types stay repeated, the separator stays the same, and an empty list still gives an empty string. The comment above the initializer speaks of ToString text, so it has to describe the codes and the skipped entries instead. The other properties of the row keep their present expressions.

Anyone reading the rows will notice the changed casing, and that is the point; code that compares this column against the old .NET names would need to be checked, though I expect it is mostly displayed. A test should pin down a definition mixing Quantity with dateTime, so that both the kept capital and the lowercase start are covered. It should also cover a valueless entry at the start, in the middle and at the end, a list holding only valueless entries, and the empty list.

@@ -4,6 +4,7 @@
  * fills, in insertion order.
  */
 using Hl7.Fhir.Model;
+using Hl7.Fhir.Utility;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
 using SolneNix.Fhir.Dto;
@@ -52,9 +53,9 @@
             foreach (var item in ObservationDefinitions)
             {
                 // Code and Method are single CodeableConcepts and use CodeableConceptToCellString,
-                // while Category is a list and uses the list variant. PermittedDataType joins each
-                // entry's ToString text with ", ", so two entries give "A, B" and an empty list
-                // gives "".
+                // while Category is a list and uses the list variant. PermittedDataType joins the
+                // FHIR codes of its entries with ", " and skips entries without a value, so two
+                // entries give "dateTime, string" and an empty list gives "".
                 ObservationDefinitionDto curDto = new ObservationDefinitionDto
                 {
                     ID = item.Id,
@@ -67,7 +68,7 @@
                     Code = ToStringHelper.CodeableConceptToCellString(item.Code),
                     Category = ToStringHelper.CodeableConceptsListToCellString(item.Category),
                     Method = ToStringHelper.CodeableConceptToCellString(item.Method),
-                    PermittedDataType = string.Join(", ", item.PermittedDataType.Select(a => a.ToString()))
+                    PermittedDataType = PermittedDataTypesToCellString(item)
                 };
 
                 returnData.Add(curDto);
@@ -75,5 +76,26 @@
 
             return returnData;
         }
+
+        /// <summary>
+        /// Joins the permitted data types as FHIR codes, in their stored order. The codes differ
+        /// from the enum member names in casing, e.g. "dateTime" instead of "DateTime".
+        /// </summary>
+        private static string PermittedDataTypesToCellString(ObservationDefinition definition)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (var dataType in definition.PermittedDataType)
+            {
+                // An entry may carry only extensions and then has no value to show.
+                var code = dataType?.GetLiteral();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return string.Join(", ", codes);
+        }
     }
 }
